An account level or account name reported before the analytics account has been registered is silently thrown away. Nothing sends it again when the account appears, so that player shows up in the statistics without a level or a name until the game happens to report them once more. The latest level and name given too early should reach the first account that is registered, exactly once, and must never end up on an account registered after that. Reports made while an account already exists should behave as they do now, and existing callers should need no change.

SetLevel and SetAccountName both test whether _account is non-null and do nothing at all when it is null. The comment in SetLevel says so openly: calls made before SetAccount has stored an account are skipped. Since _account is assigned only in SetAccount and is null until then, every report that arrives earlier is lost, with no exception and no trace in either method.

The loss matters because these are not passing events. A level or a name describes the account, and the game has no reason to repeat it while it stays the same. A player whose level arrives a moment too early is therefore recorded without one until the next level change, and a name, which rarely changes, may never arrive. The request code calls SetAccount, SetLevel and SetAccountName with values that probably come from server responses, so their order depends on which response is handled first, and this class should not rely on it.

A concrete case shows the gap. Suppose SetLevel(7) runs first, then SetAccountName("Player1"), then SetAccount("1001"). With the present lines the first two calls find _account null and leave nothing behind. SetAccount then sets the account type and the game server and finishes, so account 1001 has neither level 7 nor the name. With the new lines the two values wait, and when SetAccount("1001") has finished its own work the account receives level 7 and then Player1.

The smallest remedy is to remember the early values inside this class. I add two static fields, _heldLevel as a nullable int and _heldAccountName as a string. The nullable matters for the level: zero is a legal int argument, so I do not want a magic number to mean that nothing was reported. For the name, null already serves as the empty state, and a null name given too early still sends nothing, just as today.

Asking callers to order their calls would be the other way, but it spreads a rule about the analytics account over the request code and breaks again with the next new caller. A general queue of postponed callbacks would also work, yet it would replay every early level in turn, when only the last one describes the account. One slot per detail gives the right answer directly: SetLevel(7) followed by SetLevel(8) before registration sends only 8.

SetLevel and SetAccountName keep their existing branch for a stored account untouched, so a report made at that point goes straight through with the same argument. The only addition is an else branch that stores the value. That also keeps the signatures and the OnHandle wrapping as they are, so no caller notices anything except that early values are no longer lost.

The values are passed on by a small private method, ApplyHeldDetails, which SetAccount calls after its OnHandle block. I keep it after the type and the game server because that is the order an ordinary login produces now: registration first, then level and name. I place it outside the lambda on purpose. OnHandle catches and logs exceptions, so if setting the type or the server throws, the rest of the lambda is abandoned, but the held details still get their turn as long as an account was stored.

If registration itself fails and _account is still null, ApplyHeldDetails returns at once and leaves both fields alone. A later successful SetAccount then delivers them. Without that check, SetLevel would merely put the level back into its field, so nothing would break, but the early return states the intent plainly and avoids that detour.

The held values must not leak to another account. ApplyHeldDetails copies both into locals and clears the fields before it calls anything. If the SDK then throws while setting the level, that level is gone, as it would be for a direct call today, and it cannot resurface when a different account is registered later. Once an account is stored, SetLevel and SetAccountName no longer write to the fields, so a second SetAccount finds them empty and sends nothing extra.

To hand the values over I call the public SetLevel and SetAccountName rather than the account object. _account is non-null at that moment, so both take their direct branch, and each call has its own OnHandle. A failure while setting the level is logged and the name is still sent. One assumption remains: a value reported before any account is taken to belong to the first one that registers. If registration failed for one player and then succeeded for another, the held value would go to the second, but that player's own level, reported after login, would probably replace it soon.

The comments need the same care as the code. The header says the two setters only take effect after SetAccount has stored an account, and the remark in SetLevel says that early calls are skipped; both become false. I reword them and extend the summary on SetAccount, so that a reader of any one of these places learns that early values are held.

A test should pin down the order-independent result: level 7 and Player1 before registration both reach the account, and only the last of several early levels is sent. It should also register a second account and check that nothing is replayed, make the first registration fail and check that the next one delivers, and confirm that a level set after registration is sent once. The state is static, so such cases need a fresh process or a reset between them, and they probably need a substitute for the SDK account type. I would check that before deciding where they belong.

@@ -2,9 +2,10 @@
  * Wraps the TalkingData analytics SDK in static calls so the game can report session start and
  * end, account details, currency and item events, missions and custom events. Most methods build
  * their SDK call inside a lambda and pass it to OnHandle, which catches and logs any exception
- * instead of letting it reach the caller. SetLevel and SetAccountName only take effect after
- * SetAccount has stored an account. Pay, login and register tracking goes to the Android AppCpa
- * SDK through NUtils bridge calls instead of TalkingDataGA.
+ * instead of letting it reach the caller. SetLevel and SetAccountName act on the account that
+ * SetAccount stored; a value given before that is held and passed on once an account exists.
+ * Pay, login and register tracking goes to the Android AppCpa SDK through NUtils bridge calls
+ * instead of TalkingDataGA.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private static TDGAAccount _account;
 
     /// <summary>
+    /// Latest level given to SetLevel while there was no account, or null when none is waiting.
+    /// </summary>
+    private static int? _heldLevel;
+
+    /// <summary>
+    /// Latest name given to SetAccountName while there was no account, or null when none is
+    /// waiting.
+    /// </summary>
+    private static string _heldAccountName;
+
+    /// <summary>
     /// Java class name used for the static AppCpa calls made through NUtils.
     /// </summary>
     private static string kAppCpaName = "com.tendcloud.appcpa.TalkingDataAppCpa";
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// Registers the account with TalkingData, then derives its type from the device's channel id
-    /// and records the game server.
+    /// and records the game server. A level or name that was given before any account existed is
+    /// passed on to the account afterwards.
     /// </summary>
     public static void SetAccount(string accountId)
     {
@@ -101,16 +114,24 @@
             _account.SetAccountType(accountType);
             _account.SetGameServer(NLoginData.serverid.ToString());
         });
+        // Outside the block above, so a failure while setting the type or the server does not
+        // keep the held level and name from the account.
+        ApplyHeldDetails();
     }
 
     public static void SetLevel(int level)
     {
         OnHandle(() => 
         { 
-            // Calls made before SetAccount has stored an account are skipped.
+            // Before SetAccount has stored an account the level is held, and ApplyHeldDetails
+            // passes it on later. A newer level replaces an older one that is still waiting.
             if (_account != null)
             {
                 _account.SetLevel(level);
+            }
+            else
+            {
+                _heldLevel = level;
             }
         });
     }
@@ -123,7 +144,39 @@
             {
                 _account.SetAccountName(name);
             }
-        });
+            else
+            {
+                // Held in the same way as an early level.
+                _heldAccountName = name;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Passes the level and name that were given too early to the stored account, once.
+    /// </summary>
+    private static void ApplyHeldDetails()
+    {
+        // Without an account the registration failed; the values wait for the next SetAccount.
+        if (_account == null)
+        {
+            return;
+        }
+        // Cleared before the calls below, so an account registered later never receives values
+        // that were meant for this one.
+        int? level = _heldLevel;
+        string name = _heldAccountName;
+        _heldLevel = null;
+        _heldAccountName = null;
+        // Each call has its own OnHandle, so a failing level does not lose the name.
+        if (level.HasValue)
+        {
+            SetLevel(level.Value);
+        }
+        if (name != null)
+        {
+            SetAccountName(name);
+        }
     }
 
     public static void OnReward(double currency,string reason)
